Whenever the history of the selected sync task changes, the history list jumps to its newest entry. Somebody reading an older entry of a busy task loses their place each time another action is recorded, and nothing can stop it. Please make this following optional on the sync manager view, so that the hosting code or a XAML binding can switch it on and off. It should be on by default, so nothing changes for existing users. Picking another task should still show its latest entry either way, and switching following back on should catch up at once.

The collection-changed handler for the action history does one thing: it calls SelectMostRecentItem, whatever the change was and whatever the user is looking at. The comment inside that method says the last entry is treated as the newest and is selected and scrolled into view. For somebody watching a task run, that is right. For somebody reading an earlier entry to see what went wrong, every recorded action takes the selection and the scroll position away, and the control offers no way to opt out.

Take a task whose history holds three entries, where the user has clicked the first one, index 0. A fourth entry arrives. Today the handler calls SelectMostRecentItem unconditionally, so index 3 becomes selected and the list scrolls to it. With the option off, the handler does nothing, index 0 stays selected and the fourth entry simply appears in the list. With the option on, the result is index 3, exactly as now.

I considered inferring the intent instead, for example following only while the newest entry is already selected. That needs no setting, but it changes what every user gets by default, and it has to know what was newest before the change, which the handler does not keep. Unsubscribing from the history while following is off is another route, but it would tie the subscription to a second condition besides the task selection, and the comment above the handler already warns about juggling that event. An explicit option checked in the handler is easier to predict and leaves the subscription logic alone.

I make it a dependency property, FollowLatestAction, rather than a plain property like Model. This is a WPF control, and the natural way to expose the choice is a check box or menu item bound to it, which a dependency property supports directly. It also gives me a change callback for the switch back on. The default is true. The program creates the view with its parameterless constructor and then assigns Model, so that code keeps the present behaviour without touching the new property.

Selecting a different task is a separate matter. The grid's selection handler subscribes to the new history and then calls SelectMostRecentItem so that the latest information is shown. I keep that call unconditional: the user has just asked for another history and has no reading position in it to lose. The option therefore governs only changes to a history that is already on display, and I spell that out in the comment there, since a later reader might otherwise take the missing check for an oversight.

Switching the option back on should not leave the list stale until the next action happens to arrive, so the callback selects the latest entry immediately. It needs some care. SelectMostRecentItem relies on its callers to make sure _ActionHistory is non-null, and before any task has been picked the field may well still be null, so the callback tests for that first. The list can also be showing something other than the subscribed history, such as the message used when several tasks are selected. Comparing the list's ItemsSource with _ActionHistory covers that, and nothing is selected when they differ.

The handler runs for every kind of change, not only additions. If the entry being read is itself removed from the history while following is off, the selection is not moved to another entry, which seems right for someone who has asked not to be moved. The comments that promise the newest entry is always selected, at the top and above the handler, become conditional, so I adjust both.

A test should create the view on an STA thread, check that the option defaults to true, and select one task with three entries. With following off, selecting the first entry and adding a distinct fourth must leave the first selected; switching following on must then select the fourth. It should also pick another task while following is off and expect that task's last entry, and toggle the option with no task selected and with several selected, expecting no exception and no selection in the history list.

@@ -3,7 +3,8 @@
  * in a list beside it. Setting Model sets DataContext, and the grid's data-context handler binds
  * the grid to the model's task collection. Selection changes swap the history list's source and
  * subscribe to the chosen task's history, so the newest entry stays selected and scrolled into
- * view. A culture change relabels the grid columns by matching enum names to each column's
+ * view while FollowLatestAction is on.
+ * A culture change relabels the grid columns by matching enum names to each column's
  * HeaderStringFormat, then resets DataContext to refresh the bindings. Clicking a column header
  * toggles the sort direction and applies the sort to the history list's default view.
  */
@@ -141,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the FollowLatestAction property, so that it can be bound from XAML.
+        /// </summary>
+        public static readonly DependencyProperty FollowLatestActionProperty =
+            DependencyProperty.Register(
+                "FollowLatestAction",
+                typeof(bool),
+                typeof(SyncManagerView),
+                new PropertyMetadata(true, OnFollowLatestActionChanged));
+
+        /// <summary>
+        /// When true, the default, each change to the displayed action history selects its newest
+        /// entry. When false, the user's selection in the history list is left alone.
+        /// </summary>
+        public bool FollowLatestAction
+        {
+            get
+            {
+                return (bool)GetValue(FollowLatestActionProperty);
+            }
+            set
+            {
+                SetValue(FollowLatestActionProperty, value);
+            }
+        }
+
         public List<SyncTaskItem> SelectedItems
         {
             get 
@@ -234,7 +261,8 @@
                     if (_ActionHistory != null)
                     {
                         _ActionHistory.CollectionChanged += ActionHistory_CollectionChanged;
-                        // When data switches, need to show latest info
+                        // When data switches, need to show latest info, even if
+                        // FollowLatestAction is off
                         SelectMostRecentItem();
                     }
                 }
@@ -249,6 +277,22 @@
             }
         }
 
+        /// <summary>
+        /// Catches up with the newest entry as soon as following is switched back on.
+        /// </summary>
+        private static void OnFollowLatestActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SyncManagerView view = (SyncManagerView)d;
+
+            // The list may be empty or show the multiple selection message instead of the
+            // subscribed history. There is nothing to catch up with then.
+            if ((bool)e.NewValue && view._ActionHistory != null &&
+                view.ActionHistoryList.ItemsSource == view._ActionHistory)
+            {
+                view.SelectMostRecentItem();
+            }
+        }
+
         private void SelectMostRecentItem()
         {
             // Callers make sure _ActionHistory is non-null. The last entry is treated as the
@@ -262,13 +306,17 @@
         }
 
         /// <summary>
-        /// Handle updates to collection by selecting most recent item.  IMPORTANT: This makes it important
+        /// Handle updates to collection by selecting most recent item, unless FollowLatestAction is
+        /// off.  IMPORTANT: This makes it important
         /// %not% to select a new collection in the grid because otherwise we would need to remove and add
         /// the event handler each time just for resyncing the collection.
         /// </summary>
         void ActionHistory_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            SelectMostRecentItem();
+            if (FollowLatestAction)
+            {
+                SelectMostRecentItem();
+            }
         }
 
         #region Sorting
